The bands study always uses moving-average periods 7, 14 and so on up to 70. Those numbers are written into the calculation, so anyone who wants a faster or slower set of bands has to copy the whole study. Let the code that creates the study choose the spacing between the ten periods, with the lag of each average following its period by the present rule. Refuse a spacing that cannot give usable periods. A study with another spacing should be recognisable by its displayed name. Anyone who chooses nothing must get today's periods, lags and name.

The study builds ten oscillators, and each is the close minus a moving average of the close read from some bars back. Every one of those ten lines carries two literals, the period and the shift: 7 with 4, 14 with 8, 21 with 11, and so on until 70 with 36. There is nothing a caller can set, so the set of periods is as fixed as the class name suggests.

The literals look like twenty independent choices, but they are really one. The periods are the first ten multiples of 7, and each shift is the period halved with integer division, plus one. I check that rule against all ten pairs, because the default has to reproduce them exactly: 28 gives 15, 35 gives 18, 42 gives 22, 49 gives 25, 56 gives 29 and 63 gives 32. All of them hold, so a single number describes the whole family.

That makes the step the right thing to expose. The alternative the code suggests is ten separate periods, or an array of them, but then a caller could pass them out of order or pass too few. The rows are stacked with the longest period on top and the shortest at the bottom, and that reading only works when the periods rise evenly. One step keeps the order by construction and leaves the picture's meaning intact.

I also consider exposing the shift. I decide against it, because the shift is part of how this oscillator is defined here and the present comment already states it as a rule. If a caller could move the period without the shift, the two would drift apart. So I put the rule in one small private method that takes a period and returns the oscillator, and the ten lines in Run only say which multiple of the step they want.

The step becomes a public int property called PeriodStep, with a private field behind it that starts at 7. I prefer a property to another constructor because the class has an empty constructor that the platform probably relies on to create the study, and a property works on an object created that way. Whether the chart's own settings dialog picks up such a property still has to be checked; code that creates the study can set it either way.

With the default, the new lines compute what the present ones do. For the second oscillator the present line takes MA(CLOSE, 14) from 8 bars back; the new one passes 2 * step, which is 14, and the method computes 14 / 2 + 1, which is 8. For the third, 21 / 2 is 10 in integer arithmetic, so the shift is 11, as now. The last one gives 70 and 36.

With a step of 5 the periods become 5, 10, 15 and so on up to 50, and the shifts become 3, 6, 8, 11, 13, 16, 18, 21, 23 and 26. Today there is no way to ask for that. On a close that rises by 1 every bar, the present shortest oscillator reads 7, since the average lags by 3 and the shift adds 4. With a step of 5 it reads 5, from 2 plus 3. The longest goes from 70.5 to 50.5.

The step also decides how much history is needed. The longest oscillator today wants a 70-bar average from 36 bars back, so it reaches across 106 bars. A step of 5 needs 76, and a step of 20 needs 200 plus 101, which is 301. How the platform treats bars before an average is complete is not something I alter, but a large step lengthens that opening stretch, and anyone choosing one should expect it.

Invalid steps need an answer. Zero would give ten averages of length zero, and a negative step gives negative periods, neither of which means anything. At the other end, ten times a huge step overflows an int and turns into a nonsensical period. The setter therefore accepts values from 1 to int.MaxValue / 10 and throws ArgumentOutOfRangeException otherwise. Throwing in the setter puts the failure where the mistake is made, and the stored value stays as it was. Silently clamping would draw bands the caller did not ask for.

A step of 1 is the smallest legal value and deserves a look. The shortest period is then 1, its shift is 1 / 2 + 1, which is 1, and the oscillator is the close minus the previous bar's close. That is a sensible one-bar change, so I see no reason to set the floor higher. The longest period is 10 with a shift of 6.

Run copies the property into a local before building the oscillators. All ten then come from one value even if someone assigns a new step while a calculation is under way, and the next call picks the new one up. The local series names, DPO5 to DPO50, do not match the periods even today, since DPO5 uses 7, so I leave them alone; renaming them would touch the series' Name values for no gain.

The displayed name needs care. LongName returns "Bands" for every instance, and once two studies with different steps can sit on the same chart, that would leave them indistinguishable. I keep "Bands" for a step of 7 and otherwise append the range, so 5 reads "Bands 5-50". Anything that looks for the present name on a default study still finds it. The type name keeps its 7 and 70, which stay true as the default, and other code may refer to it.

Several comments state the fixed periods as facts and would become wrong. The header says the periods run from 7 to 70, the class summary says the formula has no state, and three row comments speak of the 70-period, 63-period and 7-period oscillators. I restate the rows in terms of steps: ten for the top row, nine for the next and one for the bottom. The row levels themselves do not depend on the step, so the fills stay where they are.

A test should first pin the default: on a fixed close series, an untouched study matches results computed with the ten literal pairs, and its name is "Bands". A second case sets 5 and compares with periods 5 to 50 and the shifts above; odd periods matter there, because they catch a wrong rounding of the half. The last cases try 0, a negative value and int.MaxValue, expect the exception, and confirm that PeriodStep still reads what it did before. Setting 7 explicitly should be indistinguishable from setting nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a chart study from ten detrended price oscillators on the close, with moving-average
- * periods from 7 to 70 in steps of 7. Each oscillator becomes a 0 or 1 flag. The flags are summed
+ * Builds a chart study from ten detrended price oscillators on the close. Their moving-average
+ * periods are the first ten multiples of PeriodStep, which is 7 unless a caller sets it, so by
+ * default they run from 7 to 70. Each oscillator becomes a 0 or 1 flag. The flags are summed
  * into a score, Total, that runs from 0 to 100, and Total is plotted beside its 3-bar average and
  * a constant line at 50. The same flags drive ten stacked filled rows between fixed levels from
  * 100 down to 0, one row per oscillator. Each row is filled with one brush when its flag is 1 and
@@ -27,14 +28,49 @@
 
 {
     /// <summary>
-    /// The formula has no state of its own: every series is rebuilt on each call to Run, and the
-    /// empty constructor does nothing.
+    /// The only state is the period step. Every series is rebuilt from it on each call to Run, and
+    /// the empty constructor leaves it at the default.
     /// </summary>
     [UserCategory("HK")]
 
     public class HK_Oracle_Bands_DeTrended_Price_Osc_7_Thru_70 : FormulaBase
 
     {
+
+        /// <summary>
+        /// The step that gives the periods 7 to 70 in the name of the class.
+        /// </summary>
+        private const int DefaultPeriodStep = 7;
+
+        /// <summary>
+        /// The number of oscillators. The longest period is this many steps.
+        /// </summary>
+        private const int OscillatorCount = 10;
+
+        private int periodStep = DefaultPeriodStep;
+
+        /// <summary>
+        /// The distance in bars between the moving-average periods of neighbouring oscillators, and
+        /// also the shortest period. A step of 5 gives periods 5, 10, 15 and so on up to 50. A new
+        /// value takes effect on the next call to Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, or so large that the longest period does not fit in an int.
+        /// </exception>
+        public int PeriodStep
+        {
+            get { return periodStep; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / OscillatorCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The period step must be at least 1, and ten steps must fit in an int.");
+                }
+
+                periodStep = value;
+            }
+        }
 
         public HK_Oracle_Bands_DeTrended_Price_Osc_7_Thru_70()
 
@@ -56,38 +92,41 @@
             // expression below reads this call's data.
             DataProvider = DP;
             // Oracle Bands - De-Trended Price Osc 7 Thru 70.efs            
-            FormulaData DPO5 = C - REF(MA(CLOSE, 7), 4);
+            // The step is read once, so all ten periods of this call are multiples of one value.
+            int step = PeriodStep;
+
+            FormulaData DPO5 = DetrendedClose(step);
             // Each DPO series is the close minus a moving average of the close taken from an
             // earlier bar, so it is positive when price sits above that lagged average.
             DPO5.Name = "DPO5";
 
-            // Each shift equals the period halved with integer division plus one: 14 gives 8, and
-            // 21 gives 10 + 1 = 11.
-            FormulaData DPO10 = C - REF(MA(CLOSE, 14), 8);
+            // The numbers in the series names are labels, not periods: with the default step of 7,
+            // DPO10 has a period of 14 and DPO50 a period of 70.
+            FormulaData DPO10 = DetrendedClose(2 * step);
             DPO10.Name = "DPO10";
             
-            FormulaData DPO15 = C - REF(MA(CLOSE, 21), 11);
+            FormulaData DPO15 = DetrendedClose(3 * step);
             DPO15.Name = "DPO15";
 
-            FormulaData DPO20 = C - REF(MA(CLOSE, 28), 15);
+            FormulaData DPO20 = DetrendedClose(4 * step);
             DPO20.Name = "DPO20";
 
-            FormulaData DPO25 = C - REF(MA(CLOSE, 35), 18);
+            FormulaData DPO25 = DetrendedClose(5 * step);
             DPO25.Name = "DPO25";
 
-            FormulaData DPO30 = C - REF(MA(CLOSE, 42), 22);
+            FormulaData DPO30 = DetrendedClose(6 * step);
             DPO30.Name = "DPO30";
 
-            FormulaData DPO35 = C - REF(MA(CLOSE, 49), 25);
+            FormulaData DPO35 = DetrendedClose(7 * step);
             DPO35.Name = "DPO35";
 
-            FormulaData DPO40 = C - REF(MA(CLOSE, 56), 29);
+            FormulaData DPO40 = DetrendedClose(8 * step);
             DPO40.Name = "DPO40";
 
-            FormulaData DPO45 = C - REF(MA(CLOSE, 63), 32);
+            FormulaData DPO45 = DetrendedClose(9 * step);
             DPO45.Name = "DPO45";
 
-            FormulaData DPO50 = C - REF(MA(CLOSE, 70), 36);
+            FormulaData DPO50 = DetrendedClose(OscillatorCount * step);
             DPO50.Name = "DPO50";
 
 
@@ -199,8 +238,8 @@
 
 
             // The two tracks hold the same pair of levels, swapped according to the flag; the fill
-            // covers the 100 to 90 row either way. The top row belongs to the 70-period
-            // oscillator.
+            // covers the 100 to 90 row either way. The top row belongs to the longest
+            // oscillator, whose period is ten steps.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
@@ -216,7 +255,7 @@
 
 
 
-            // Each next oscillator moves one row down; the 63-period flag fills the 90 to 80 row.
+            // Each next oscillator moves one row down; the nine-step flag fills the 90 to 80 row.
             FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
             track1_AR45.Name = "track1_AR45";
             FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
@@ -312,7 +351,7 @@
 
 
 
-            // The 7-period oscillator fills the bottom row, between 10 and 0.
+            // The shortest oscillator, one step long, fills the bottom row, between 10 and 0.
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
             track1_AR5.Name = "track1_AR5";
             FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
@@ -358,9 +397,32 @@
 
 
         /// <summary>
-        /// The platform shows this name for the study.
-        /// </summary>
-        public override String LongName { get { return "Bands"; } }
+        /// The detrended oscillator for one period: the close minus the moving average of the close
+        /// taken from period / 2 + 1 bars back. With integer division that is 8 bars for a period
+        /// of 14, and 10 + 1 = 11 bars for a period of 21.
+        /// </summary>
+        private FormulaData DetrendedClose(int period)
+        {
+            return C - REF(MA(CLOSE, period), period / 2 + 1);
+        }
+
+
+        /// <summary>
+        /// The platform shows this name for the study. A step other than the default adds the range
+        /// of periods, so a step of 5 reads "Bands 5-50".
+        /// </summary>
+        public override String LongName
+        {
+            get
+            {
+                if (periodStep == DefaultPeriodStep)
+                {
+                    return "Bands";
+                }
+
+                return "Bands " + periodStep + "-" + (OscillatorCount * periodStep);
+            }
+        }
 
 
         public override String Description
